While a page transition is running, Navigate and Back silently discard any call. That suits double taps, but a page that finishes its work mid-animation and asks to go back just stays where it is. Callers should be able to choose, per call, that a request made during a transition is held and carried out once the transition ends. Only the most recent held request counts. Callers should also be able to see whether one is waiting and withdraw it, and resetting navigation should discard it. Existing calls must behave exactly as they do today.

The whole navigation gate is one boolean. `Back` and `Navigate` both begin with `if( _isNavigating ) return;`, set the flag when they get past that line, and leave it set after a successful start until `EndTransition` clears it. The comment on the field says it plainly: calls made in that window are dropped, not queued. The methods return void, so a caller has no way to learn that its request went nowhere.

For an impatient double tap that is the right answer. For a request that comes from program logic it is not. Many edit pages in the program call `Navigation.Back()`, probably often after a save or some other awaited work. If that work finishes while the page is still animating in, the call hits the guard and vanishes, and the user sits on a page that believes it has closed. Nothing raises the request a second time.

I do not want to change what the plain calls do. If every dropped call were held instead, a double tap on a back button would go back twice: the first tap starts the transition, the second waits and then pops another page. The current guard exists to prevent exactly that. So holding has to be something the caller asks for on a given call, and the parameterless `Back()` and the `Navigate<T>(configure)` form must keep discarding.

That leads to overloads taking a small enum, `NavigationBusyBehavior`, with `Drop` and `Defer`. I prefer this to an optional parameter on the existing methods, because an extra parameter on `Back` would break any place that passes it as a method group to something expecting an `Action`. In the new `Navigate<T>` the enum comes first and the configure action stays optional, so a request without configuration reads naturally. A lambda does not convert to an enum, so existing calls that pass one still bind to the old signature.

The held request is a single `Action?` field rather than a queue. A queue would replay every request, each with its own animation, and later entries would act on pages their callers never saw. With one slot, the newest deferred request replaces the older one, which matches the idea that the last expressed intention counts. The cost is that a deferred `Back` followed at once by a deferred `Navigate` keeps only the `Navigate`. That belongs in the documentation of the option, so nobody reads it as a sequence.

`EndTransition` is the natural place to carry the request out, since it is where the lock opens. The order matters: release the flag, copy the field to a local, clear the field, then invoke. If the flag were still set, the request would meet its own guard and simply defer itself again. If the field were cleared after the call, a request deferred during the new navigation would be wiped, and one that threw would stay behind and be retried at the next transition.

Take a concrete case. `Navigate` has started a page, so `_isNavigating` is true, and that page calls for a step back before the animation is over. Under the present lines `Back()` returns at the guard, `EndTransition` sets the flag to false, and the new page stays on screen. With `Back(NavigationBusyBehavior.Defer)` the guard stores the request, `HasDeferredNavigation` becomes true, and `EndTransition` opens the lock and calls `Back` again. That call takes the lock itself and asks the router to go back, so the flag is true once more until the second animation reports its end.

Now the same moment with two requests: a deferred `Navigate` for page A, then a deferred `Navigate` for page B. Today both are discarded and the count of follow-up navigations is zero. Under the new rules the field first holds A, then B, and `EndTransition` starts only B. If a plain `Back()` arrives after that, it is discarded as before and B still waits. The configure action for B runs when B actually starts, not when it was requested, so anything it captures is read at that later time.

There are two other ways the lock opens, and both need care if a held request is never to outlive the lock. In `Back`, a null from `_router.Back()` means there was no page to return to, and the flag is reset at once. No transition follows, so no `EndTransition` call would come to pick up something deferred while the router was working. Calling `EndTransition()` in that branch covers it, and with nothing waiting it does the same as the present assignment.

The second is failure. Both catch blocks reset the flag and rethrow. A request deferred by code running inside the failed start would otherwise remain in the field with the lock open, and would fire after some unrelated later transition. Starting another navigation while an exception is on its way out seems worse, so I discard it there through `CancelDeferredNavigation`. Because the slot is empty whenever the lock is free, this can only drop requests made during the very navigation that failed.

`Reset` leaves the lock alone on purpose, and that stays so. A request held from before the reset, though, refers to a history that is being replaced; a held `Back` would then act on the wrong stack. I discard it before handing over to the router rather than after, so that a request deferred by a page coming up during the reset is kept, if the lock is held at that point. With no deferred request, which is every existing caller, the extra call changes nothing.

`HasDeferredNavigation` and `CancelDeferredNavigation` are small but earn their place. A deferred `Back` acts on whatever page is current when the transition ends, so a page that asked for it and is then left by another route may want to withdraw it. The property lets a page or a test tell a held request from a discarded one, which the void methods cannot convey. Both are plain reads and writes of the field, with no more thread safety than the flag has now.

One point I still have to check is the code that calls `EndTransition`. A held request now starts synchronously inside that call, so if the caller does further cleanup of its animation afterwards, it could disturb the new one. An exception from the held navigation also surfaces there rather than at the original call site. Only callers that opt into deferring can trigger either, which limits the exposure. I would rather keep this synchronous than post it to a dispatcher and leave a gap in which another tap could take the lock first.

Tests should pin the defaults first: a plain `Back` or `Navigate` during a transition leaves `HasDeferredNavigation` false, and `EndTransition` starts nothing. Then a deferred call runs exactly once after `EndTransition`, the newer of two wins, and the lock is held again afterwards. Cancelling and resetting should each leave nothing to run. Finally, a deferred navigation whose configure action throws should let the exception out of `EndTransition`, leave the slot empty and allow the next navigation to start.

@@ -13,9 +13,14 @@
     private static readonly HistoryRouter<IViewModelBase> _router;
     /// <summary>
     /// Set when a navigation starts and cleared by EndTransition after the page animation. While
-    /// set, Navigate and Back calls are dropped, not queued.
+    /// set, Navigate and Back calls are dropped unless the caller asks for them to be deferred.
     /// </summary>
     private static bool _isNavigating = false;
+    /// <summary>
+    /// The latest request made with <see cref="NavigationBusyBehavior.Defer"/> during the running
+    /// transition, or null. Only ever set while the navigation lock is held.
+    /// </summary>
+    private static Action? _deferredNavigation;
 
     static Navigation()
     {
@@ -33,7 +38,26 @@
     /// </summary>
     public static void Back()
     {
-        if( _isNavigating ) return;
+        Back(NavigationBusyBehavior.Drop);
+    }
+
+    /// <summary>
+    /// Navigates back in the navigation history, choosing what happens if a transition is still running.
+    /// </summary>
+    /// <param name="whenBusy">Specifies whether the request is dropped or deferred while a transition is running.</param>
+    /// <remarks>
+    /// A deferred request goes back from the page that is current when the transition ends.
+    /// </remarks>
+    public static void Back(NavigationBusyBehavior whenBusy)
+    {
+        if( _isNavigating )
+        {
+            if (whenBusy == NavigationBusyBehavior.Defer)
+            {
+                _deferredNavigation = () => Back(whenBusy);
+            }
+            return;
+        }
         _isNavigating = true;
         try
         {
@@ -41,13 +65,16 @@
             // lock is released here.
             if (_router.Back() == null)
             {
-                _isNavigating = false;
+                // Also starts a request deferred in the meantime, as nothing else would.
+                EndTransition();
             }
         }
         catch
         {
             // Releasing on failure keeps a thrown navigation from blocking every later one.
             _isNavigating = false;
+            // A request deferred during the failed start must not surface after a later transition.
+            CancelDeferredNavigation();
             throw;
         }
     }
@@ -60,10 +87,32 @@
     public static void Navigate<T>(Action<T>? configure = null)
         where T : IViewModelBase
     {
-        //Checks if the general primary navigation start is running and returns with nothing done.
-        if( _isNavigating ) return;
+        Navigate<T>(NavigationBusyBehavior.Drop, configure);
+    }
+
+    /// <summary>
+    /// Navigates to a specified page type, choosing what happens if a transition is still running.
+    /// </summary>
+    /// <typeparam name="T">The type of the page to navigate to.</typeparam>
+    /// <param name="whenBusy">Specifies whether the request is dropped or deferred while a transition is running.</param>
+    /// <param name="configure">An optional action to configure arguments associated with the navigated-to page.</param>
+    /// <remarks>
+    /// For a deferred request, <paramref name="configure"/> runs when the navigation starts, not when it is requested.
+    /// </remarks>
+    public static void Navigate<T>(NavigationBusyBehavior whenBusy, Action<T>? configure = null)
+        where T : IViewModelBase
+    {
+        //Checks if the general primary navigation start is running and only remembers the request if asked to.
+        if( _isNavigating )
+        {
+            if (whenBusy == NavigationBusyBehavior.Defer)
+            {
+                _deferredNavigation = () => Navigate<T>(whenBusy, configure);
+            }
+            return;
+        }
         // Stays set after a successful GoTo until EndTransition runs; if it never runs, all later
-        // Navigate and Back calls are ignored.
+        // Navigate and Back calls are ignored or left waiting.
         _isNavigating = true;
         try
         {
@@ -72,17 +121,38 @@
         catch
         {
             _isNavigating = false;
+            CancelDeferredNavigation();
             throw;
         }
     }
 
     /// <summary>
     /// This is used to unlock the hard navigation lock used to keep the page
-    /// from navigating before the animation has finished.
+    /// from navigating before the animation has finished. A navigation deferred
+    /// during the transition is started from here.
     /// </summary>
     public static void EndTransition()
     {
         _isNavigating = false;
+
+        // Cleared before it runs, so that a failing request is not repeated and a request
+        // deferred by the new navigation is kept.
+        var deferred = _deferredNavigation;
+        _deferredNavigation = null;
+        deferred?.Invoke();
+    }
+
+    /// <summary>
+    /// Indicates whether a deferred navigation is waiting for the running transition to end.
+    /// </summary>
+    public static bool HasDeferredNavigation => _deferredNavigation != null;
+
+    /// <summary>
+    /// Withdraws the deferred navigation, if there is one. The running transition is not affected.
+    /// </summary>
+    public static void CancelDeferredNavigation()
+    {
+        _deferredNavigation = null;
     }
 
     /// <summary>
@@ -201,10 +271,13 @@
 
     /// <summary>
     /// Resets the navigation router who is responsible for the primary navigation through out the app.
+    /// A deferred navigation that is still waiting is discarded.
     /// </summary>
     public static void Reset<T>(Action<T>? configure = null)
         where T : IViewModelBase
     {
+        // The waiting request was meant for the history that is being replaced.
+        CancelDeferredNavigation();
         // Leaves the navigation lock alone; a pending transition still needs EndTransition.
         _router.Reset(configure);
     }
@@ -219,3 +292,20 @@
     /// </summary>
     public static event Action<IViewModelBase?>? CurrentViewModelChanged;
 }
+
+/// <summary>
+/// Specifies what happens to a navigation request made while a page transition is still running.
+/// </summary>
+public enum NavigationBusyBehavior
+{
+    /// <summary>
+    /// The request is ignored. Suits direct user input, where a double tap must not navigate twice.
+    /// </summary>
+    Drop,
+
+    /// <summary>
+    /// The request is carried out once the transition has ended. Only the latest deferred request
+    /// is kept; it replaces any earlier one.
+    /// </summary>
+    Defer
+}
